The slide tests share Slide_Manager's static state, and the clean-up does not fully cover it. The constructor clears the boolean flags but never restores last_slide_jump_speed. The short-slide lock test sets it to 9, so every test that runs after it inherits that value. Two tests also run a second run-and-slide inside the same test without clearing the flags left by the first half. That second half may therefore pass or fail because of leftover state. Each test, and each half of a two-part test, should start from a clean slide state.

Today the constructor sets Slide_Manager.is_allowed to true and clears six boolean flags: can_slide_boost, is_gliding, is_boost_gliding, can_slide_jump, can_slide_jump_boost and jump_speed_lock. It also puts Physics.groundNormal back to Vector3.up. The comment there explains why: the manager's fields are static and survive from one test to the next. xUnit builds a fresh instance per test, so this clean-up runs once before every test, but only for what it names.

The first gap is last_slide_jump_speed. A_short_boosted_slide_locks_the_jump_speed writes 9 into it before sliding, and nothing ever writes it back. xUnit does not promise to run tests in the order they are declared. Any slide-jump test that happens to run after the lock test therefore starts with 9, or with whatever the jump code last stored, instead of the starting value. If the jump logic reads that field, the result of A_slide_jump_after_a_long_enough_boosted_slide_is_boosted_and_capped could change with test order. That is a hidden dependency the comment does not mention.

I cannot reset it to 0 blindly, because I do not know what the field starts at. Slide_Manager probably initialises it to something of its own. So I capture the value once, in a static readonly field of the test class, before any test here touches it, and restore that value in the constructor. The static field is read on the first construction, which happens before the first test body runs. Only this class changes the field, so the captured value is the real starting value.

The second gap is inside two tests that each run a slide twice. In A_short_run_or_the_feature_off_gives_no_boost, the first half runs for 0.2 s and steps once in Crouch. That step can set some of the flags, for instance an unboosted glide or slide-jump permission; I would have to check which. The test then goes back to Stand, switches the feature off and runs 0.4 s again, with those flags still set. The feature-off half is meant to show what a plain crouch does, but it starts from whatever the short slide left behind.

The same holds in the slide-jump test. The first jump, with 4 across, is expected to give 7.41 across, 3.2 up and a cap of 7.41. Whatever it leaves in can_slide_jump, can_slide_jump_boost or jump_speed_lock is still there when the second run and slide start. So the second jump's 10.4 across and 9.12 cap are not known to come from the second slide alone.

To fix both gaps with one definition, I move the six flag assignments out of the constructor into a small helper. The constructor calls it, and each two-part test calls it right after changing to Stand and before the second run. I keep the boolean clearing separate from the last_slide_jump_speed restore. Within the slide-jump test, I do not want to decide whether the speed stored by the first jump belongs to the scenario. Clearing only the flags matches exactly what the constructor already treats as per-run state. I also update the constructor comment so it names the restored field, and update the step comments in both tests to say the flags are cleared between halves.

In the feature-off half I also sharpen the check. Besides the crouch speed of 2, it should now assert that no boosted glide is active. The test's name promises "no boost" for both halves, but today only the first half checks is_boost_gliding. With the flags cleared first, a true value there could only come from a slide that started while the feature was off. No existing assertion is dropped or loosened.

The expected values stay as they are. The first jump still expects 5.7 × 1.3 across and as cap, and the second still expects 8 × 1.3 = 10.4 across with a cap of 5.7 × 1.6 = 9.12. The only difference is that these numbers now have to come from a clean second slide rather than from one that inherits the first jump's flags. Likewise, a run of the whole class in any order now starts every test with the original last_slide_jump_speed instead of 9.

@@ -18,17 +18,29 @@
     {
         readonly PlayerAgent player = Host.NewPlayer();
         readonly PlayerLocomotion locomotion;
+        // Slide_Manager.last_slide_jump_speed as it is before any test here changes it.
+        static readonly float initialLastSlideJumpSpeed = Slide_Manager.last_slide_jump_speed;
 
         public SlideTests()
         {
             locomotion = player.Locomotion;
             Slide_Manager.is_allowed = true;
             // Slide_Manager's fields are static and keep the last test's values, so each test
-            // clears the flags; the slope test also changes Physics.groundNormal, which is reset
-            // below.
+            // clears the flags and restores last_slide_jump_speed, which the lock test sets; the
+            // slope test also changes Physics.groundNormal, which is reset below.
+            ClearSlideFlags();
+            Slide_Manager.last_slide_jump_speed = initialLastSlideJumpSpeed;
+            Physics.groundNormal = Vector3.up;
+        }
+
+        /// <summary>
+        /// Clears the slide and slide-jump flags, so that a second run and slide within one test
+        /// starts from the same state as the first.
+        /// </summary>
+        void ClearSlideFlags()
+        {
             Slide_Manager.can_slide_boost = Slide_Manager.is_gliding = Slide_Manager.is_boost_gliding = false;
             Slide_Manager.can_slide_jump = Slide_Manager.can_slide_jump_boost = Slide_Manager.jump_speed_lock = false;
-            Physics.groundNormal = Vector3.up;
         }
 
         /// <summary>
@@ -101,12 +113,15 @@
             Assert.True(Host.FixedUpdate(player) < 5.7f);
             Assert.False(Slide_Manager.is_boost_gliding);
 
-            // Back to Stand, then the same 0.4 s run that boosted above, now with the feature off.
+            // Back to Stand with the flags the short slide left cleared, then the same 0.4 s run
+            // that boosted above, now with the feature off.
             locomotion.ChangeState(PLOC_State.Stand);
+            ClearSlideFlags();
             Slide_Manager.is_allowed = false;
             RunThenCrouch(0.4f);
-            // A plain crouch step: crouchMoveSpeed along forward.
+            // A plain crouch step: crouchMoveSpeed along forward, and still no boosted glide.
             Assert.Equal(2f, Host.FixedUpdate(player), 4);
+            Assert.False(Slide_Manager.is_boost_gliding);
         }
 
         [Fact]
@@ -147,8 +162,10 @@
             Assert.Equal(3.2f, locomotion.VerticalVelocity.y, 4);
             Assert.Equal(5.7f * 1.3f, jump.m_maxHorizontalVelocity, 4);
 
-            // Leaves Jump before the second run and slide.
+            // Leaves Jump and clears the flags the first slide and jump left, so the second run
+            // and slide start clean.
             locomotion.ChangeState(PLOC_State.Stand);
+            ClearSlideFlags();
             // With 8 given, the speed is 8 × 1.3 = 10.4 while the cap is 5.7 × 1.6 = 9.12, below
             // that speed.
             jump = JumpAfterSliding(10, 8f);
